The nullable properties on IVatEntity are spelled in a long form that buries the property names, and the comments restate that nullability and explain the TerritorialityId pairing twice. Make these declarations short and state each fact once, without changing the contract for implementers or callers.

TerritorialityId, Npr, TerritorialityDefaultRate and Inactive are declared with System.Nullable written out in full, so the part that matters, a Guid or a bool that may be unset, sits inside a generic wrapper. The comments then repeat the wrapper in words: "Nullable Guid, so null means" and "are nullable booleans, so each holds". The link between TerritorialityId and TerritorialityIdMember is also written down at both ends, so a later change to either side has two sentences to keep in step.

The question mark suffix says the same thing in the language's own shorthand. System.Nullable<bool> and bool? are one type to the compiler, and so are System.Nullable<System.Guid> and System.Guid?, so signatures and metadata stay identical. An implementing class that still uses the long form keeps satisfying the interface. I keep the System qualifier on Guid so that the result does not hang on how a bare name resolves here. Splitting the flags or the territoriality link into a smaller base interface would also tidy things, but this interface is a contract, and moving or reordering members is a real change for implementers, so I leave the member order and the EntityMemberValue attributes alone.

For the comments, I keep the meaning of null, since the type alone does not say that null means no territoriality is linked or that a flag is unset. The pairing stays on the value property, where a reader starts, and goes from the accessor, whose name and ITerritorialityGuidEntityMember type already tell the rest. The one visible effect is in editor tooltips, where the summaries on TerritorialityId and Npr are shorter and TerritorialityIdMember no longer carries one.

Assigning null to TerritorialityId means no link both before and after, and Inactive holds true, false or null exactly as it does now. Code elsewhere exposes an IVatEntity through an Entity property, and it needs no change. There is no behaviour for a new test to pin down; a build of the interfaces together with their implementers is the useful check.

@@ -18,24 +18,22 @@
 	public interface IVatEntity : BLI.IVatEntityBase
 	{
 		/// <summary>
-		/// Nullable Guid, so null means no territoriality is linked; TerritorialityIdMember is its
-		/// paired accessor.
-		/// </summary>
-		[EntityMemberValue]
-		System.Nullable<System.Guid> TerritorialityId { get; set; }
-
-		/// <summary>
-		/// The three flags below are nullable booleans, so each holds true, false or null when
-		/// unset.
-		/// </summary>
-		[EntityMemberValue]
-		System.Nullable<bool> Npr { get; set; }
-
-		[EntityMemberValue]
-		System.Nullable<bool> TerritorialityDefaultRate { get; set; }
-
-		[EntityMemberValue]
-		System.Nullable<bool> Inactive { get; set; }
+		/// Null means no territoriality is linked; TerritorialityIdMember is the paired accessor.
+		/// </summary>
+		[EntityMemberValue]
+		System.Guid? TerritorialityId { get; set; }
+
+		/// <summary>
+		/// The three flags below each hold true, false or null when unset.
+		/// </summary>
+		[EntityMemberValue]
+		bool? Npr { get; set; }
+
+		[EntityMemberValue]
+		bool? TerritorialityDefaultRate { get; set; }
+
+		[EntityMemberValue]
+		bool? Inactive { get; set; }
 
 		/// <summary>
 		/// Account fields are plain strings: the selling, purchase and subcontractor groups each
@@ -250,9 +248,6 @@
 
 		IReadOnlyBoolEntityMember TerritorialityDefaultRateMember { get; }
 
-		/// <summary>
-		/// The only territoriality-typed member, paired with the nullable TerritorialityId.
-		/// </summary>
 		ITerritorialityGuidEntityMember TerritorialityIdMember { get; }
 
 
